Several settings-dialog tests can pass without proving anything, because every test shares the same stored settings and some assertions only compare against whatever an earlier test left behind. The refusal test checks only that the filename is unchanged. That filename may already be "result.pdf" or ".pdf", which is exactly what a wrongly accepted OK would store. The ask-mode test can pass with a dead OK button if ask mode was already stored. Cancel is not checked against the path, and the path stored after answering Yes is never checked. Each test should start from a known state and check enough to catch a wrong save.

The tests drive a real ConfigForm and then read a fresh Settings to see what was stored. Because all of them share one set of saved settings, what a test finds at the start depends on which tests ran before it. Some assertions are written as if the starting point were neutral, and that is where they go wrong.

The clearest case is FixedFolder_RefusesMissingOrRelativePath_AndMissingFilename. It records `before = new Settings().Filename` and at the end asserts that the filename still equals it. Its second attempt enters "relative/dir" with "result". If OK wrongly saved it, the stored filename would be "result.pdf". The first test stores exactly that value, so after it the check cannot fail. The first attempt enters an empty filename, which would be stored as ".pdf", and the ask-mode test leaves exactly ".pdf" behind. So with either test run first, one of the refused saves goes undetected. The fix is to let the test set its own starting state. I store ask mode with the filename "baseline" through the form, which gives "baseline.pdf". Then I assert at the end that AskOnSave is still true and the filename is still "baseline.pdf". Both refused attempts are in fixed-folder mode, so any save that slipped through would flip AskOnSave to false or change the filename. Neither can go unnoticed now.

AskMode_NeedsNoPath has the mirror problem. If the stored settings are already ask mode with ".pdf", it passes even if OK does nothing. Giving it a fixed-folder starting point with Folder and "baseline" means OK in ask mode must actually write AskOnSave = true and ".pdf". Folder comes from TestFiles and exists, as the first test already relies on. So saving it raises no message box. The test also leaks the form it reopens to read the path box. I keep that form in a variable and close it after the check, as the refusal test already does with its own form.

To establish these starting points I add a small private helper next to Open and Enter. It opens a form, enters the values and clicks OK. I could write settings directly through Settings instead. But these tests deliberately go through the dialog, and storing the baseline the same way keeps ".pdf" handling and any other normalisation identical to what the assertions expect. The helper is only used with inputs that raise no message box: ask mode with an empty path, or the existing Folder.

In the first test, Cancel is checked against AskOnSave and Filename, but the values entered before Cancel also include an empty path. A Cancel that wrongly saved would store "" as Path. I add an assertion that Path is still Folder, and mend the comment so it names the empty path next to ask mode and "other".

MissingFolder_IsCreatedOnYes_SettingsSavedEitherWay claims settings are saved either way, but it only reads Path after the No run. The No run overwrites whatever Yes stored, so a Yes branch that created the folder and then skipped saving would pass. I check `new Settings().Path` against `created` right after the Yes answer, before the second form is opened. Path is stored as typed, since both the first test and the No check compare it verbatim.

Here are two examples. In the refusal test with "result.pdf" already stored, a faulty OK on "relative/dir"/"result" currently leaves before equal to "result.pdf" and passes. With the baseline in place, it would leave AskOnSave false and the filename "result.pdf", so both new assertions fail. In the ask-mode test with ask mode and ".pdf" already stored, a dead OK currently passes. Now the stored state would remain AskOnSave false with "baseline.pdf", which fails.

No check is dropped or loosened. Message texts, dialog answers and the order of clicks stay as they are. Besides Save, the only new calls go to Open, Enter, Find, PerformClick, Close and Settings, which the file already uses in the same way.

@@ -32,6 +32,15 @@
 			Find<TextBox>(form, "textBoxFilename").Text = filename;
 		}
 
+		// Stores a known state through the form itself, so that a test does not depend on what
+		// an earlier test left behind. Only used with input that raises no message box.
+		private static void Save(bool fixedFolder, string path, string filename)
+		{
+			var form = Open();
+			Enter(form, fixedFolder, path, filename);
+			Find<Button>(form, "buttonOK").PerformClick();
+		}
+
 		[Fact]
 		public void FixedFolder_IsSavedWithPdfExtension_AndShownAgain_CancelSavesNothing()
 		{
@@ -53,16 +62,20 @@
 			Find<Button>(form, "buttonCancel").PerformClick();
 
 			// A new Settings reads what was saved, so this checks that Cancel kept the earlier
-			// OK's values instead of ask mode and "other".
+			// OK's values instead of ask mode, an empty path and "other".
 			var settings = new Settings();
 			Assert.False(settings.AskOnSave);
+			Assert.Equal(Folder, settings.Path);
 			Assert.Equal("result.pdf", settings.Filename);
 		}
 
 		[Fact]
 		public void FixedFolder_RefusesMissingOrRelativePath_AndMissingFilename()
 		{
-			var before = new Settings().Filename;
+			// Start from ask mode with a distinct filename: a refused OK that still saved would
+			// switch to the fixed folder or store "result.pdf" or ".pdf", which earlier tests may
+			// have left behind and so could not be told apart from an unchanged filename alone.
+			Save(false, "", "baseline");
 			var form = Open();
 
 			Enter(form, true, "", "");
@@ -75,7 +88,9 @@
 			Assert.Equal(new[] { Strings2.configFormNoPath + "\r\n\r\n" + Strings2.configFormNoFilename }, missing);
 			Assert.Equal(new[] { Strings2.pathInvalid }, relative);
 			Assert.True(form.Visible);
-			Assert.Equal(before, new Settings().Filename);
+			var settings = new Settings();
+			Assert.True(settings.AskOnSave);
+			Assert.Equal("baseline.pdf", settings.Filename);
 			form.Close();
 		}
 
@@ -88,6 +103,9 @@
 			var form = Open();
 			Enter(form, true, created, "a.pdf");
 			var question = Answer(DialogResult.Yes, () => Find<Button>(form, "buttonOK").PerformClick());
+			// Answering Yes stores the path as well; it is checked here because the No run below
+			// overwrites it.
+			Assert.Equal(created, new Settings().Path);
 			form = Open();
 			Enter(form, true, declined, "b.pdf");
 			Answer(DialogResult.No, () => Find<Button>(form, "buttonOK").PerformClick());
@@ -102,6 +120,9 @@
 		[Fact]
 		public void AskMode_NeedsNoPath()
 		{
+			// Start from the fixed folder, so that OK has to change what is stored rather than
+			// find ask mode and ".pdf" already there.
+			Save(true, Folder, "baseline");
 			var form = Open();
 			Enter(form, false, "", "");
 			Find<Button>(form, "buttonOK").PerformClick();
@@ -111,7 +132,9 @@
 			// An empty filename is saved as ".pdf", and the reopened form keeps the path box
 			// disabled in ask mode.
 			Assert.Equal(".pdf", settings.Filename);
-			Assert.False(Find<TextBox>(Open(), "textBoxPath").Enabled);
+			var reopened = Open();
+			Assert.False(Find<TextBox>(reopened, "textBoxPath").Enabled);
+			reopened.Close();
 		}
 	}
 }
